A scale's answer can reach the serial port in several pieces, but both EscribirData and LeerData keep only what one read returns. _DataReaded can then hold a cut-off weight that still looks like a valid number. Both calls should store everything the scale sends from its first byte until the configured reading time has passed, up to the present 1024 bytes, with the same null padding and upper case. It is fine for EscribirData to count that time from the first byte and so return slightly later. If the port fails partway, the previous reply should stay.

Both exchanges rest on the same assumption: that one call to BaseStream.ReadAsync gives the whole reply. A serial stream promises no such thing. It completes as soon as some bytes are available, and the count it returns says how many there were. Neither method looks at that count. Each decodes the full buffer and stores the result, so a partial answer and a complete one are treated alike.

The two methods use esperalectura differently, and neither use solves this. The command path waits that long after writing and then reads once, which works only if the scale has finished by then. The read-only path reads first and waits afterwards, so the wait merely delays storing bytes that are already fixed. Whatever arrives during that wait stays in the port and is lost when the exchange ends.

Take LeerData with a scale that sends two spaces, 12.50, a space, kg, carriage return and line feed, which is 12 bytes. Suppose the first read completes with 5 of them and the other 7 come 8 ms later, with esperalectura at 100. Today _DataReaded becomes two spaces and "12." followed by 1019 null characters, even though the missing bytes arrive during the 100 ms the method spends waiting.

The command path fails in a similar way when the scale is slow to start. With esperalectura at 50, suppose the answer starts 45 ms after the command at 9600 baud. Twelve bytes at ten bits each take 12.5 ms, so at 50 ms only about four have come in. The stored text is then two spaces and "12", which reads as a perfectly good weight. That is worse than an obvious failure, because nothing tells the caller that digits are missing.

The right rule is to wait for the first byte and then keep collecting for esperalectura milliseconds. I put it in one private method, LeerRespuestaAsync, and have both exchanges use it, since the reply has the same nature whether or not a command came before it. In the first example, the first read gives 5 bytes, the loop finds nothing pending and pauses for 10 ms, and the next pass picks up the other 7 at index 5. The stored text is the full weight with KG in upper case and both line-end characters, followed by 1012 nulls.

In the second example, the window opens when the first byte arrives, around 46 ms, and stays open until about 96 ms, while the last byte is in by about 58 ms. Because the window starts no earlier than the command, it closes no earlier than the moment at which the present code reads. Anything that arrives in time today therefore still arrives in time. The cost is that EscribirData takes longer by roughly the delay before the scale starts answering. LeerData keeps its present length, since it already spends esperalectura after its first read.

I considered stopping at a carriage return or line feed. That would return sooner, but it assumes something about the format that nothing in these lines establishes: the command is configurable per scale, and the terminator probably varies too. Stopping at the first silence has a similar flaw, because a device that pauses mid-answer would be cut off again. The configured reading time is the one value that already exists for this purpose, so I rely on it.

Inside the window I must not start a read that could wait for data that never comes. I don't want to count on a cancellation token interrupting a pending serial read, so the loop asks BytesToRead first and calls ReadAsync only when something is pending. Otherwise it sleeps for 10 ms or for whatever remains of the window, whichever is shorter. That keeps polling light and stops the last pause from running far past the end.

The end of the window needs some care. If the loop simply stopped when time ran out, bytes that arrived during the final pause would be left behind. So each pass works out whether the window is still open before it looks at the port, and the pass that finds it closed still collects what is pending. With esperalectura at 0 this means one initial read and one further look, with no pause at all.

The buffer stays at 1024 bytes, and the loop ends once it is full, so a first read that fills it skips the loop entirely. This limit also matters for scales that transmit without stopping: the window bounds the time and the buffer bounds the size, so a continuous stream cannot keep the call going. Such a scale may now leave several consecutive readings in the text where one piece used to be. That follows from asking for everything sent in the window, and the code that parses the weight still has to be checked against it.

I keep the null padding even though the received count is now known. Trimming the string to the real length would be tidier, but the caller copies _DataReaded into Respuesta, and whatever parses it may rely on the fixed length or on the nulls. Decoding the whole array once at the end keeps that shape, and it also means a character whose bytes are split between two reads is decoded correctly, which decoding each piece separately would not do.

Errors keep going to the catch blocks already in both exchanges. The assignment to _DataReaded happens only after LeerRespuestaAsync has returned, so an error while collecting leaves the earlier reply in place. This differs slightly from today, when a first piece already read would have been stored even if the port failed during the wait that follows in the read-only path. I prefer it this way, because a fragment of a weight is exactly what should not reach the caller.

One thing I leave alone is a scale that never answers. The first read still waits with no limit of its own in this code, as it does now, and esperalectura does not cover that silence. Turning it into a timeout would decide what a missing answer means for the caller, which is a separate question. The comment on the first read states this, so nobody takes the reading time for a limit on the whole exchange.

Tests need a pair of linked virtual ports, or a device that can be scripted. They should pin down a reply sent in two pieces with a gap shorter than the window, for both LeerData and EscribirData, expecting the joined text and the null tail. Further cases are a piece sent after the window closes, which must not appear, a reply longer than 1024 bytes, which must stop at the buffer size, and a multi-byte character split between pieces. A steady stream should also be tried, to confirm that the call ends close to its configured time.

@@ -1,11 +1,15 @@
 /*
  * Talks to a scale over a serial port, one blocking exchange per call: EscribirData sends a
- * command built from character codes and then reads the reply, while LeerData only reads. Each
+ * command built from character codes and then reads the reply, while LeerData only reads. The
+ * reply can arrive in several pieces, so both calls gather bytes from the first one received
+ * until the reading time of the scale (EsperarMilisegundosLectura) has passed or the buffer is
+ * full, and only then store it. Each
  * call runs the async exchange on the thread pool and stores it in _readtask. Dispose then waits
  * for it through Stop before closing and disposing the port, so the caller returns only after the
  * exchange is over.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using System.Text;
@@ -17,10 +21,18 @@
     {
         private SerialPort _serialport;
         private Task _readtask;
+
+        // Size in bytes of the reply buffer. Bytes beyond it are not read.
+        private const int TamanoRespuesta = 1024;
+        // Longest pause, in milliseconds, between two looks at the port while a reply is being
+        // gathered.
+        private const int PausaEntreLecturas = 10;
+
         /// <summary>
-        /// Holds the last reply, decoded from the whole 1024-byte buffer, so unfilled bytes become
-        /// null characters after the text. It is not cleared between calls, so a failed exchange
-        /// leaves the previous reply in place.
+        /// Holds the last reply, with all the pieces received during the reading time joined in
+        /// order. It is decoded from the whole 1024-byte buffer, so unfilled bytes become null
+        /// characters after the text. It is not cleared between calls, so a failed exchange, even
+        /// one that fails after part of the reply has arrived, leaves the previous reply in place.
         /// </summary>
         public string _DataReaded { get; set; } = string.Empty;
 
@@ -68,13 +80,9 @@
                 // Codes above 127 encode to two or more UTF-8 bytes, not one.
                 byte[] buffer = Encoding.UTF8.GetBytes(cmdleer);
                 await _serialport.BaseStream.WriteAsync(buffer, 0, buffer.Length);
-                // The delay gives the scale time to answer. ReadAsync then returns what has
-                // arrived, at least one byte and possibly not the whole reply, and its count is
-                // not used.
-                await Task.Delay(esperalectura);
-                buffer = new byte[1024];
-                await _serialport.BaseStream.ReadAsync(buffer, 0, buffer.Length);
-                _DataReaded = Encoding.UTF8.GetString(buffer).ToUpper();
+                // No delay is needed here: the reading time counts from the first byte of the
+                // answer, so a scale that is slow to start still gets all of it.
+                _DataReaded = await LeerRespuestaAsync(esperalectura);
             }
             catch (OperationCanceledException)
             {
@@ -114,6 +122,39 @@
             return comando;
         }
 
+
+        /// <summary>
+        /// Reads one reply from the open port and returns it in upper case. It waits for the first
+        /// bytes and then keeps adding what arrives until esperalectura milliseconds have passed
+        /// or the buffer is full. The whole buffer is decoded at once, so a character split
+        /// between two pieces is decoded correctly.
+        /// </summary>
+        private async Task<string> LeerRespuestaAsync(int esperalectura)
+        {
+            byte[] buffer = new byte[TamanoRespuesta];
+            // esperalectura does not limit this first read: a scale that never answers keeps it
+            // waiting.
+            int recibidos = await _serialport.BaseStream.ReadAsync(buffer, 0, buffer.Length);
+            Stopwatch reloj = Stopwatch.StartNew();
+            bool abierta = true;
+            while (abierta && recibidos < buffer.Length)
+            {
+                // Decided before looking at the port, so the pass that finds the time used up
+                // still collects what arrived during the last pause.
+                long restante = esperalectura - reloj.ElapsedMilliseconds;
+                abierta = restante > 0;
+                if (_serialport.BytesToRead > 0)
+                {
+                    // Something is already waiting, so this read does not block.
+                    recibidos += await _serialport.BaseStream.ReadAsync(buffer, recibidos, buffer.Length - recibidos);
+                }
+                else if (abierta)
+                {
+                    await Task.Delay((int)Math.Min(PausaEntreLecturas, restante));
+                }
+            }
+            return Encoding.UTF8.GetString(buffer).ToUpper();
+        }
 
         public void LeerData(claseBasculasLocal bascula)
         {
@@ -138,12 +179,9 @@
             await Task.Delay(esperaapertura);
             try
             {
-                byte[] buffer = new byte[1024];
-                // Reads before the delay, so esperalectura only postpones storing the reply and
-                // does not give the device more time to send.
-                await _serialport.BaseStream.ReadAsync(buffer, 0, buffer.Length);
-                await Task.Delay(esperalectura);
-                _DataReaded = Encoding.UTF8.GetString(buffer).ToUpper();
+                // esperalectura is the time the device has, from its first byte, to send the rest
+                // of the reply.
+                _DataReaded = await LeerRespuestaAsync(esperalectura);
             }
             catch (OperationCanceledException)
             {
